The control panel loses track of which tools it can really offer. When the rhinestone setting hides the selected tool, the panel usually stays on it. If it was the last usable tool, the panel stays docked. Docking a deactivated tool selects it, or is tracked as a float. Floating an unselected tool moves the selection.

The selection should move only when its tool stops being usable or a usable tool docks. The panel should float only on running out of usable tools, and dock only on regaining one. Floating without a usable selection should do nothing, and tracking should report what happened.

The panel works with one notion of a usable item: it is enabled, meaning not floated, and it is activated. Two events can change that. A DockFloatMessage flips IsItemEnabled, and the ActivatedRhinestoneChanged event signals that activation has changed. Both ought to lead to the same question, namely what the panel should show now, but each handler answers it in its own way, and the two answers disagree.

The settings handler is the weaker one. It acts only when exactly one item is both enabled and activated, in which case it selects that item and calls DockWindow. That covers a tool coming back to an empty panel. It does not cover a tool going away while several others remain, and it does not cover the last one going away, because a count of zero fails the same test as a count of four.

Take five items, all enabled and activated, with index 4 selected, and suppose item 4 is the one the setting governs. When it is deactivated the count becomes 4, the condition is false and SelectedControlModeIndex stays at 4. The user is probably left looking at a tool whose button has gone. If the other four are floated instead, the count becomes 0, and again nothing happens: the panel stays docked around a tool that is no longer offered.

UpdateFloatableViews has the mirror problem. It sets IsItemEnabled from the message and then branches on the count, without asking whether the item being docked is activated. Suppose item 4 is floated, then deactivated in settings, then docked while index 1 is selected and items 0 to 3 are usable. The count is 4, the last branch runs, and index 4 becomes the selection although it is not usable. What I want is that the selection stays at 1.

The zero branch in that method also assumes that only floating can lead to it. If every other tool is floated and a deactivated one is docked, the count is still 0, so the code calls FloatWindow a second time and sends GALabel_Float for an action that was a dock. The label should follow obj.IsFloated and nothing else, because that flag says what the user did. What the panel does in response is a separate matter.

Floating has a smaller flaw of the same family. Whenever a message says floated and something usable remains, the selection moves to the next docked item after the floated one, even if the floated one was not selected. FloatCommand always publishes the selected item's type, so the ordinary path never shows this, but the handler accepts any DockFloatMessage with a matching ViewType. If the current selection is still usable, there is no reason to take it away.

FloatCommand itself leans on a selection being there. SelectedControlModeItem is null when the index is -1, and the command calls ShowFloatWindow before it reads SelectedControlModeItem.Type. On an empty panel it would therefore ask for another window first and fail afterwards. Since the panel now has a clear idea of usable, the command can simply stop at the start when the selected item is not usable, before any window is requested.

I could patch each handler separately, with an extra condition for the deactivated case in one and two more branches in the other. That leaves two copies of the rules, which is how they drifted apart. I prefer one predicate, isUsable, and two small steps that both handlers share: updatePanelOccupancy decides whether the panel floats or docks, and moveSelectionToUsableItem repairs the selection only when it needs repair. The handlers then only supply what is particular to them.

For floating and docking the panel I keep a flag, isPanelEmpty, instead of reading the count or testing the index for -1. A count of 1 cannot tell the arrival of the first tool from the departure of the second to last one, and the settings handler today calls DockWindow in both cases. The index is public and settable, so -1 is not proof that the panel has floated. With the flag, FloatWindow runs on the way into the empty state and DockWindow on the way out, once each. I set it before calling either method, so a nested call finds the state already settled.

The order of calls deserves a check. The message handler docks the panel before it selects the item, while the settings handler selects first and docks second. Sharing the step means one order for both, and I take dock, then select, because that is what the more common path does already. Going empty keeps its order: the index becomes -1 and then the panel floats.

The search for the next tool has to keep its results. Today it looks after the given index and then wraps to the first usable item. I write it as one loop over (index + step) % count. From 4 with five items the first candidate is 0, from 1 it is 2, and from -1 it is 0, which is the start a settings change needs when nothing is selected. The starting item is tried last, and -1 still means nothing is usable. Existing code selects index 1, runs FloatCommand and expects Layer at the new selection; that still holds, since index 2 is the first candidate.

With these rules the earlier examples come out as follows. Deactivating the selected item 4 with four usable items left moves the index from 4 to 0. Deactivating it as the last usable item sets the index to -1 and floats the panel. Docking a deactivated item 4 while 1 is selected leaves 1 in place and reports a dock. Docking it into an empty panel changes neither the selection nor the window, and also reports a dock.

Some things I leave alone deliberately. The setter of SelectedControlModeIndex still accepts any index without testing it, because other code may rely on that, and I say so in its summary. A usable tool that is docked still comes to the front. A tool that is activated again in settings does not take the selection unless nothing usable is selected, since the user is probably busy with something else. Settings changes still send no tracking event, because the event describes a float or dock by the user.

Tests should pin the transitions, not the helpers. I would deactivate the selected item with others left and expect the first usable one after it, then repeat with none left and expect -1 and a single FloatWindow effect. I would dock a deactivated item and expect the selection to hold, publish a float for an unselected item and expect the same, and run FloatCommand on an empty panel expecting no window request. Whether IsActivated is already up to date when ActivatedRhinestoneChanged fires still has to be checked, though the present handler depends on that just as much.

@@ -4,8 +4,10 @@
  * SelectedControlModeIndex drives everything: setting it remaps CurrentControlModeViewModel
  * through the selected item's Type, and -1 means nothing is selected. Floating starts in
  * FloatCommand, which publishes a DockFloatMessage; UpdateFloatableViews handles such messages by
- * enabling or disabling the item and then choosing another docked item or floating the whole
- * panel. The activated-rhinestone settings event reselects when exactly one usable item remains.
+ * enabling or disabling the item. An item is usable when it is docked here and activated. Both
+ * these messages and the activated-rhinestone settings event end in the same rules: the panel
+ * floats when its last usable item goes, docks again when one returns, and the selection moves
+ * only when the selected item is no longer usable or a usable item has just been docked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,12 @@
 		private int selectedControlModeIndex;
 
 		/// <summary>
+		/// True from the moment the panel floats for lack of usable items until it docks again.
+		/// The index cannot stand in for this, because -1 may also be set from outside.
+		/// </summary>
+		private bool isPanelEmpty;
+
+		/// <summary>
 		/// The sub view models are created before the collection and index are set, so the first
 		/// index assignment can map item 0 to an existing instance. windowService is assigned last,
 		/// which works because it is read only inside FloatCommand.
@@ -58,7 +66,7 @@
 			// view model for the first item's Type.
 			SelectedControlModeIndex = 0;
 
-			// 决定最后选中项的工具类别
+			// 水钻工具的启用状态变化时，重新决定选中项以及面板的浮动状态
 			ApplicationSettingManager.Instance.Setting.ActivatedRhinestoneChanged += Setting_ActivatedStateChanged;
 
 			// The receiver is kept in a field so it stays referenced while this view model lives;
@@ -71,20 +79,62 @@
 
 		private void Setting_ActivatedStateChanged()
 		{
-			// An item counts as usable only when it is both enabled (not floated) and activated.
-			// The reselect and dock happen only when exactly one such item exists; with two usable
-			// items, for example, nothing changes.
-			if (ControlModeCollection.Count(y => y.IsItemEnabled && y.IsActivated) == 1)
-			{
-				SelectedControlModeIndex = ControlModeCollection.IndexOf(ControlModeCollection.First(y => y.IsItemEnabled && y.IsActivated));
+			// The setting can take an item away as well as bring one back. A replacement for a
+			// lost selection is searched from the position that was selected.
+			if (updatePanelOccupancy())
+			{
+				moveSelectionToUsableItem(selectedControlModeIndex);
+			}
+		}
+
+		/// <summary>
+		/// Floats the panel when no usable item is left and docks it when the first one is back.
+		/// Each happens once per transition, however often this is called in between.
+		/// </summary>
+		/// <returns>true when the panel has at least one usable item.</returns>
+		bool updatePanelOccupancy()
+		{
+			if (!ControlModeCollection.Any(y => isUsable(y)))
+			{
+				if (!isPanelEmpty)
+				{
+					// The flag is set before the calls, so a nested call sees the new state.
+					isPanelEmpty = true;
+
+					SelectedControlModeIndex = -1;
+
+					FloatWindow();
+				}
+
+				return false;
+			}
+
+			if (isPanelEmpty)
+			{
+				isPanelEmpty = false;
 
 				DockWindow();
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves a usable selection alone; otherwise selects the next usable item.
+		/// </summary>
+		/// <param name="index">position after which the search starts, -1 for the beginning.</param>
+		void moveSelectionToUsableItem(int index)
+		{
+			if (isUsable(SelectedControlModeItem)) return;
+
+			SelectedControlModeIndex = getNextDockedControlModeIndex(index);
 		}
 
 		/// <summary>
 		/// Any int is accepted. -1 clears the selection, while any other value outside the
-		/// collection makes SelectedControlModeItem throw when it indexes the list.
+		/// collection makes SelectedControlModeItem throw when it indexes the list. The setter does
+		/// not test whether the item is usable; that is done when items float, dock or change
+		/// their activation.
 		/// </summary>
 		public int SelectedControlModeIndex
 		{
@@ -150,13 +200,22 @@
 		/// <value>The selected control mode item.</value>
 		public ControlModeDisplayObject SelectedControlModeItem => selectedControlModeIndex == -1 ? null : ControlModeCollection[selectedControlModeIndex];
 
+		/// <summary>
+		/// An item is usable only when it is both enabled (not floated) and activated. No item at
+		/// all, as with index -1, is not usable.
+		/// </summary>
+		static bool isUsable(ControlModeDisplayObject item)
+		{
+			return item != null && item.IsItemEnabled && item.IsActivated;
+		}
+
 		#region 浮动需要的属性
 
 		PropertyBindableCommand floatCommand;
 
 		/// <summary>
-		/// The command is built on first read and then reused. It needs a selected item when
-		/// executed, because it reads SelectedControlModeItem.Type.
+		/// The command is built on first read and then reused. Executing it does nothing unless the
+		/// selected item is usable, so an empty panel opens no window.
 		/// </summary>
 		public PropertyBindableCommand FloatCommand
 		{
@@ -165,12 +224,14 @@
 				return floatCommand ??
 				(floatCommand = new PropertyBindableCommand(() =>
 				{
+					if (!isUsable(SelectedControlModeItem)) return;
+
 					// Shows the current sub view model in a float window sized by this panel's
 					// actual height and width.
 					windowService.ShowFloatWindow(CurrentControlModeViewModel, ActualHeight, ActualWidth);
 
 					// The message is marked as floated and carries the current Type;
-					// UpdateFloatableViews handles that case on its floated branch.
+					// UpdateFloatableViews then disables the item and moves the selection on.
 					Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new DockFloatMessage(this, SelectedControlModeItem.Type, true));
 				}));
 			}
@@ -185,45 +246,32 @@
 
 			if (selectedControlMode != null)
 			{
-				// Floating disables the item and docking re-enables it; the count below is taken
-				// after this change.
+				// Floating disables the item and docking re-enables it; everything below works on
+				// the state after this change.
 				selectedControlMode.IsItemEnabled = !obj.IsFloated;
 
-				int count = ControlModeCollection.Count(y => y.IsItemEnabled && y.IsActivated);
-				// With no usable item left, the selection is cleared, the whole panel floats, and
-				// the event is tracked as a float.
-				if (count == 0)
+				int index = ControlModeCollection.IndexOf(selectedControlMode);
+
+				// A returning panel is docked in here, before an item is selected in it.
+				if (updatePanelOccupancy())
 				{
-					SelectedControlModeIndex = -1;
-
-					FloatWindow();
-
-					gaService.TrackEvent(GoogleAnalyticsExtension.GetSelectedControlCategory(obj.ViewType), GoogleAnalyticsConsts.GAAction_FloatDock, GoogleAnalyticsConsts.GALabel_Float, 1);
+					if (!obj.IsFloated && isUsable(selectedControlMode))
+					{
+						// A usable item that was just docked comes to the front.
+						SelectedControlModeIndex = index;
+					}
+					else
+					{
+						// Either an item was floated, or the docked one is not activated. The
+						// selection moves only if it is not usable itself.
+						moveSelectionToUsableItem(index);
+					}
 				}
-				else if (obj.IsFloated)
-				{
-					// Example with five usable items: floating item 2 leaves four, and the next
-					// docked index is 3. Floating item 4 instead wraps to the first usable item,
-					// 0.
-					var index = getNextDockedControlModeIndex(ControlModeCollection.IndexOf(selectedControlMode));
-
-					SelectedControlModeIndex = index;
-
-					gaService.TrackEvent(GoogleAnalyticsExtension.GetSelectedControlCategory(obj.ViewType), GoogleAnalyticsConsts.GAAction_FloatDock, GoogleAnalyticsConsts.GALabel_Float, 1);
-				}
-				else
-				{
-					// A count of one means the item just docked is the only usable one, so
-					// DockWindow is called before that item is selected.
-					if (count == 1)
-					{
-						DockWindow();
-					}
-
-					SelectedControlModeIndex = ControlModeCollection.IndexOf(selectedControlMode);
-
-					gaService.TrackEvent(GoogleAnalyticsExtension.GetSelectedControlCategory(obj.ViewType), GoogleAnalyticsConsts.GAAction_FloatDock, GoogleAnalyticsConsts.GALabel_Dock, 1);
-				}
+
+				// The label tells what was done to the item, not what the panel did in response.
+				var label = obj.IsFloated ? GoogleAnalyticsConsts.GALabel_Float : GoogleAnalyticsConsts.GALabel_Dock;
+
+				gaService.TrackEvent(GoogleAnalyticsExtension.GetSelectedControlCategory(obj.ViewType), GoogleAnalyticsConsts.GAAction_FloatDock, label, 1);
 			}
 		}
 
@@ -234,20 +282,19 @@
 		/// <returns>index in the ControlModeCollection as the next future.</returns>
 		int getNextDockedControlModeIndex(int index)
 		{
-			// Searches only positions after index and skips items that are floated or not
-			// activated; the IndexOf inside the predicate compares collection positions.
-			var firstDock = ControlModeCollection.FirstOrDefault(y => y.IsItemEnabled && ControlModeCollection.IndexOf(y) > index && y.IsActivated);
-
-			if (firstDock == null)
-			{
-				// With nothing usable after index, the search wraps to the start; -1 is returned
-				// when no item is usable at all.
-				var firstEnableDock = ControlModeCollection.FirstOrDefault(y => y.IsItemEnabled && y.IsActivated);
-				if (firstEnableDock != null) return ControlModeCollection.IndexOf(firstEnableDock);
-				return -1;
-			}
-
-			return ControlModeCollection.IndexOf(firstDock);
+			int count = ControlModeCollection.Count;
+
+			// Visits every position once, starting right after index and wrapping to the start.
+			// With five usable items, 2 leads to 3 and 4 leads to 0; -1 starts at 0.
+			for (int step = 1; step <= count; step++)
+			{
+				int candidate = (index + step) % count;
+
+				if (isUsable(ControlModeCollection[candidate])) return candidate;
+			}
+
+			// No item is usable at all.
+			return -1;
 		}
 
 		#endregion
